A parameter cell shows its value only while its row is collapsed. As soon as the row is expanded the cell goes blank, and nothing lets a view ask for anything else. A view that wants the value to stay readable next to the expanded details cannot have that.

Make this selectable per cell: code that owns the adapter should be able to keep the value on display while the row is expanded, and to switch that on or off at any time, with the cell repainting when its content changes as a result. Unless it is switched on, cells must behave exactly as they do today.

Today the class has one piece of state for this, the private field Visible, and it mixes two questions: is the row collapsed, and should the cell show its value. UpdateVisibility writes it either from its argument or from ViewData.IsRowCollapsed(PropertyOwner), OnExpanded passes false and OnCollapsed passes true. So "collapsed" and "visible" are the same thing by construction, and there is no point at which a view could say that it wants the value in both states.

The need therefore comes down to separating the two. I want to remember the row state as a fact, Collapsed, and derive Visible from it together with a preference: the value is visible if the row is collapsed or if the owner has asked to keep it while expanded. Visible keeps its name and type and only becomes a computed property, so code that reads it needs no change. The preference is exposed as ShowWhileExpanded, which is false by default, and with false the expression reduces to Collapsed, which is what the field holds now.

One alternative is to leave the field alone and have OnExpanded skip its update when the preference is set. That breaks as soon as the preference changes later: if it is turned off while the row is open, the field still says visible and the cell keeps a value it should have dropped. The path that reads from ViewData would also need its own special case. Keeping the row state separate covers every path with one expression.

Another alternative is an extra constructor argument. The adapter is built in a factory from the row event source and the view data, and the row object later sets the identifier and wraps the inner adapter. A settable property leaves that construction call as it is, and it also allows a view to offer the choice at runtime, which a constructor argument would not.

Switching at runtime means the setter has to tell the grid to repaint, but only when it matters. I compare Visible before and after storing the new preference and raise the notification only if it differs. Assigning the same value twice is then silent, and so is switching while the row is collapsed, since the value is on display either way. Because the setter works from the remembered Collapsed, it never has to query ViewData, so it is also safe to set before a row identifier has been assigned.

Take a wrapped value of 42 and a row that gets expanded. Under the present lines OnExpanded ends in Visible being false and the cell is blank. Under the new lines with the default, Collapsed is false and the preference is false, so Visible is false and the cell is just as blank. With ShowWhileExpanded set to true, Collapsed is still false but Visible is true and the cell keeps showing 42. If the preference is then set back to false with the row still open, Visible goes from true to false, one notification with updateDisplay set to true goes out, and the cell empties.

Expanding and collapsing go on raising a notification each time, even when the preference means the content does not change. I leave that alone, because the default case has to keep its notifications and one redundant repaint per click costs little. The notification itself moves into a small helper, RequestRepaint, so that the setter and UpdateVisibility raise the same thing. The parameter of UpdateVisibility now means the row state, so I rename it to collapsed and name it at both handler calls; a bare false there would otherwise read as "hide the value", which is no longer always the result. The header comment needs the exception as well.

A test should pin down that the default still blanks the value on expand and restores it on collapse, that the value survives an expand with the preference set, that switching on an expanded row raises exactly one notification and changes the value, and that switching on a collapsed row raises none. It is also worth covering a preference set first and a row identifier assigned afterwards for an expanded row, where the value should be present.

@@ -1,6 +1,7 @@
 /*
  * Wraps the adapter of a parameter cell so the cell shows the wrapped value only while its row is
- * collapsed and shows nothing while the row is expanded. It listens to row expand and collapse
+ * collapsed and shows nothing while the row is expanded, unless ShowWhileExpanded is set. It
+ * listens to row expand and collapse
  * events, keeps only those for the row set through SetRowIdentifier, and forwards the wrapped
  * adapter's change notifications as its own. The cell is always read-only, and writes to it are
  * ignored.
@@ -49,7 +50,32 @@
         }
 
         #region Visibility.
-        private bool Visible;
+        // The last known row state is kept apart from the preference, so that changing the
+        // preference takes effect without asking ViewData again.
+        private bool Collapsed;
+        private bool KeepValueWhileExpanded;
+
+        private bool Visible => Collapsed || KeepValueWhileExpanded;
+
+        /// <summary>
+        /// Set to true to keep showing the wrapped value while the row is expanded. The default is
+        /// false, which leaves the cell empty then. Can be changed at any time.
+        /// </summary>
+        public bool ShowWhileExpanded
+        {
+            get => KeepValueWhileExpanded;
+            set
+            {
+                var wasVisible = Visible;
+                KeepValueWhileExpanded = value;
+
+                // A collapsed row shows its value either way and needs no repaint.
+                if (Visible != wasVisible)
+                {
+                    RequestRepaint();
+                }
+            }
+        }
 
         #endregion
 
@@ -104,13 +130,18 @@
             UpdateVisibility();
         }
 
-        private void UpdateVisibility(bool? visibile = null)
+        private void RequestRepaint()
+        {
+            PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs(updateDisplay: true));
+        }
+
+        private void UpdateVisibility(bool? collapsed = null)
         {
             // Without an argument the state is read from ViewData, while the expand and collapse
             // handlers pass it directly. Either way a notification with updateDisplay set to true
             // is raised, so the cell repaints.
-            Visible = visibile ?? ViewData.IsRowCollapsed(PropertyOwner);
-            PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs(updateDisplay: true));
+            Collapsed = collapsed ?? ViewData.IsRowCollapsed(PropertyOwner);
+            RequestRepaint();
         }
 
         private void OnExpanded(object sender, RowHierarchyStateChangeEventArgs e)
@@ -121,7 +152,7 @@
             if (!ReferenceEquals(e.RowIdentifier, PropertyOwner))
                 return; // Not responsible
 
-            UpdateVisibility(false);
+            UpdateVisibility(collapsed: false);
         }
 
         private void OnCollapsed(object sender, RowHierarchyStateChangeEventArgs e)
@@ -129,7 +160,7 @@
             if (!ReferenceEquals(e.RowIdentifier, PropertyOwner))
                 return; // Not responsible
 
-            UpdateVisibility(true);
+            UpdateVisibility(collapsed: true);
         }
 
         private void ForwardChangeNotification(object sender, PropertyAdapterUpdateEventArgs e)
